When someone opens the manage dialog for a manually added TxLink device and presses OK, the device settings are saved, but nothing outside the dialog learns of it. To the host, a saved dialog and a cancelled one look exactly alike, so a dashboard tile or device list either goes stale or has to refresh every time. The host should be able to be told when the settings of a managed device have been saved, for which device and in which workspace. Cancelling must stay silent, and hosts that do not care should notice no difference.

The manage path does its work in one private method. `ManageDevice` opens a management dialog on the device, and when `ShowDialog` returns `DialogResult.OK` it asks the workspace's device manager to save local and global data. Any other result skips the save. The outcome is therefore known precisely inside the method, at the `if` that compares the dialog result, and it is lost as soon as the method returns.

The loss comes from the shape of the callback. `ManageDevice` returns `void` and is handed to the handler wrapped in a `DeviceUIBasic`, so that delegate has no result either. Whoever invokes the callback gets control back after the dialog closes and cannot tell whether anything was written. A host that shows the device's details has only two choices: refresh after every visit, or risk showing old values.

The obvious first thought is to make the callback return something. That does not work from here: `DeviceUIBasic` is a shared delegate type, presumably used by other device plugins too, and changing its signature reaches well past this class. Registering a second callback under a new name is no better. The comment beside the registrations says the names must match the capability names the handler looks up, so an invented name would probably never be found.

An event on the plugin itself fits better. The host already holds the plugin object, because it calls `RegisterUIHandlers` on it, and an event is additive: code that never subscribes behaves as it does now. I call it `ManagedDeviceSaved` and type it as `EventHandler<ManagedDeviceSavedEventArgs>`, which needs only the `System` namespace. The callback names and the delegate types passed to the handler stay exactly as they are.

The event has to say what was saved. The device alone is not quite enough, because the callback receives the workspace on each call and the save goes to that workspace's application data. One plugin instance could in principle serve more than one workspace, so the arguments carry both values, exactly as `ManageDevice` received them. Both are read-only properties, since a subscriber has no business redirecting something that is already written.

Then there is the moment of raising it. Doing so directly after the `Save` call would run subscribers inside the `using` block, while the dialog is closed but not yet disposed. A subscriber that opens a window of its own or rebuilds a tile should not run in that state. So I record the outcome in a local `saved` flag, let the `using` block finish, and raise the event afterwards. The flag is set after `Save` returns, which also means an exception from the save leaves no false announcement behind.

Take a concrete case: a workspace `w`, a device `d`, and a user who presses OK. Under the present lines `Save` runs once and the method returns with no trace for the caller. Under the new lines `Save` runs once with the same two arguments, `saved` becomes true, the dialog is disposed, and one `ManagedDeviceSaved` arrives whose `Workspace` is `w` and whose `Device` is `d`. If the same user cancels, `Save` is skipped both today and afterwards, `saved` stays false, and no event is raised.

The device can be null. The existing parameter comment says so for an invalid device, and the method passes the value straight to the dialog without looking at it. I keep that contract rather than inventing a new rule. If the dialog accepts a null device and the user presses OK, the save happens as it does now and the event reports a null `Device`. The documentation on the property repeats the warning, so that a subscriber knows to expect it.

Subscribers run synchronously on the thread that showed the dialog, which suits code that touches controls. The cost is that an exception thrown by a subscriber travels back through the callback to whoever invoked it. I accept that, because swallowing it would hide a fault in the host, and by then the settings are already saved, so nothing is lost. With no subscriber at all, the raising method finds a null delegate and does nothing.

The add-device wizard stays out of this. It has its own callback and hands over pages instead of running a dialog, and the save in question belongs to `ManageDevice` only. Announcing additions from here would mean guessing when the wizard finishes. The event's documentation states that limit plainly, and it also says that the subscription belongs on the same instance that registered the handlers, since a second instance would never raise anything for the first one's callbacks.

Compatibility with the existing program looks safe. The plugin is created without constructor arguments and then asked to register its handlers, and a loader check expects exactly one plugin ID to come from this type. I add no constructor, so the implicit one remains, and the new arguments class derives from `EventArgs`, so it should not be mistaken for another plugin. Whether any other type in this namespace already uses the name `ManagedDeviceSavedEventArgs` still has to be checked, though a clash seems unlikely.

For tests, the raising step is a protected virtual `OnManagedDeviceSaved`, so a small derived class can call it and pin down that a subscriber receives the plugin as sender and the very workspace and device it was given, and that a call without subscribers passes quietly. The link between the dialog result and the event is harder, because the dialog is modal. It needs a test that drives the window: OK should give one save followed by one event, and Cancel should give neither. The existing registration check should go on passing as it is.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// UI plugin for the manually added TxLink device; it only offers the add-device wizard through
-    /// Caps, though a manage handler is also registered.
+    /// Caps, though a manage handler is also registered. ManagedDeviceSaved tells the host when that
+    /// handler has saved changes.
     /// </summary>
     public class ResMedTxLinkDeviceUIManualPlugin : DeviceUIPlugin
     {
@@ -23,6 +24,16 @@
         private Image _largeImage;
         private Image _smallImage;
 
+        /// <summary>
+        /// Occurs after the management dialog was closed with OK and the device manager has saved.
+        /// Neither a cancelled dialog nor the add-device wizard raises it.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that showed the dialog, once the dialog is disposed. Subscribe on the
+        /// same instance that registered the UI handlers.
+        /// </remarks>
+        public event EventHandler<ManagedDeviceSavedEventArgs> ManagedDeviceSaved;
+
         #region DeviceUIPlugin Members
 
         /// <summary>
@@ -140,6 +151,9 @@
             // The callback names must match the capability names the handler looks up, so
             // "AddNewDevice" and "ManageDevice" cannot be renamed here alone.
             handler.RegisterCallbackHandler(DeviceID, "AddNewDevice", new DeviceUIWizard(OnAddNewDevice));
+
+            // DeviceUIBasic returns nothing, so the outcome of this callback is only reported
+            // through ManagedDeviceSaved.
             handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIBasic(ManageDevice));
         }
 
@@ -159,14 +173,17 @@
         }
 
         /// <summary>
-        /// An existing device management plugin that is callable from the device banner in the Manage Device UI
-        /// </summary>
+        /// An existing device management plugin that is callable from the device banner in the Manage Device UI.
+        /// Raises ManagedDeviceSaved when the user confirms the dialog and the changes are saved.
+        /// </summary>
+        /// <param name="workspace">The workspace w/device manager</param>
         /// <param name="device">The device (NULL if not valid device)</param>
         private void ManageDevice(IWorkspace workspace, IDevice device)
         {
             // The owner may be null when the workspace offers no window service; ShowDialog then
             // picks its own owner.
             IWin32Window owner = workspace.GetService(typeof(IWin32Window)) as IWin32Window;
+            bool saved = false;
             using (ResMedTxLinkDeviceManagementDialog dlg = new ResMedTxLinkDeviceManagementDialog(device))
             {
                 // The device manager saves only on OK, so a cancelled dialog writes nothing to
@@ -174,9 +191,61 @@
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                 {
                     workspace.Application.DeviceManager.Save(workspace.Application.LocalData, workspace.Application.GlobalData);
-                }
+                    saved = true;
+                }
+            }
+
+            // Raised outside the using block, so subscribers never run while the dialog is still
+            // waiting to be disposed.
+            if (saved)
+            {
+                OnManagedDeviceSaved(new ManagedDeviceSavedEventArgs(workspace, device));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises the ManagedDeviceSaved event
+        /// </summary>
+        /// <param name="e">The saved device and its workspace</param>
+        protected virtual void OnManagedDeviceSaved(ManagedDeviceSavedEventArgs e)
+        {
+            EventHandler<ManagedDeviceSavedEventArgs> savedHandler = ManagedDeviceSaved;
+            if (savedHandler != null)
+            {
+                savedHandler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a device whose settings were saved from its management dialog
+    /// </summary>
+    public class ManagedDeviceSavedEventArgs : EventArgs
+    {
+        private readonly IWorkspace _workspace;
+        private readonly IDevice _device;
+
+        public ManagedDeviceSavedEventArgs(IWorkspace workspace, IDevice device)
+        {
+            _workspace = workspace;
+            _device = device;
+        }
+
+        /// <summary>
+        /// The workspace whose device manager saved the settings
+        /// </summary>
+        public IWorkspace Workspace
+        {
+            get { return _workspace; }
+        }
+
+        /// <summary>
+        /// The managed device (NULL if the dialog was opened without a valid device)
+        /// </summary>
+        public IDevice Device
+        {
+            get { return _device; }
+        }
     }
 }
